When a multi-trace binary spectrum reply is read, a trace is identified only by its text name. IDs without a name, such as the reference and STD ones, all come out with an empty name, and IDs from different ranges can share one, so callers cannot tell which curve they hold.

Let callers read the ID of each trace from a binary spectrum reply, and fetch a trace from the command by that ID, getting null if there is none. Traces from text replies carry no ID and should say so. Existing names, order and lookups must stay as they are.

The multi-trace binary reader has an exact ID for every trace in its TraceIDs array, but it passes that ID through GetTraceNameByID and keeps only the string. The comment beside the call already admits that an unmapped ID yields a trace with an empty name. From that point on the number is gone from the trace, and a caller that wants it has nothing on the item to ask.

The mapping loses information in two ways. BIN_ID_SPECTRUM_REF, BIN_ID_SPECTRUM_STD, the range heads and any unknown ID all reach the default and become an empty string. In addition, plain and trace IDs with the same suffix share a name, so 0x0102 and 0x0302 are both ACT. The second is harmless for display, but it means the name cannot serve as an identity.

Take a reply whose first two TraceIDs are 0x0302 and BIN_ID_SPECTRUM_REF. Today the items are named ACT and an empty string, and the second is recognisable only by its position. If a third slot holds BIN_ID_SPECTRUM_STD, there are two items with empty names, and a lookup by name returns the first match, so the STD curve cannot be reached that way at all. With the ID kept, the names are the same as before, the three items report 0x0302, REF and STD, and asking the command for BIN_ID_SPECTRUM_STD returns the third item.

The obvious alternative is to teach GetTraceNameByID the missing names. I decide against it for two reasons. It changes the names callers receive today, and the detector command in the neighbouring file uses the same helper, so the effect spreads further than this reader. It also does nothing for an ID that the enum does not know yet, which still collapses to an empty string. Keeping the ID beside the name solves both cases and leaves the display text alone.

The single-trace binary reader shows the same inconsistency from the other side. It derives the name from the enum member, so a REF reply is called REF there while the multi-trace reader gives it no name. It already has data_id in hand at the point where it builds the item, so passing it along costs one argument. A caller can then test for REF the same way whichever of the two commands it sent.

The ALL reply needs a little more thought, because its header carries one ID for the whole payload and none per curve. Storing BIN_ID_SPECTRUM_ALL on all six items would be literally what the header says and of no use to anyone. The payload order is fixed as ACT, AVG, MIN, MIN_AVG, MAX, MAX_AVG, so each item gets the plain ID of the curve it holds. An ACT curve from an ALL reply then reports the same ID as one from a reply that contains ACT alone.

For the property type I choose a nullable SpectrumDataID. A text record consists of a name, an overdriven flag, a count and the values, so there is no ID to report, and null says exactly that. A plain zero would be ambiguous, since a device could in principle leave a zero in a listed slot. The enum is also safe for values it does not define: casting 0x0310 to it keeps the number, so an unknown ID survives for the caller to inspect. I do not try to derive an ID from a text name, because ACT could stand for either of two IDs and the guess would look like fact.

The ID enters through an additional constructor that chains to the existing one with three arguments. I keep the existing constructor because the detector binary reader most likely builds its items with it, and that file should go on compiling untouched. Its traces then report null until somebody passes the ID there as well, which has to be checked and done separately. This is why the property comment ties null to the parser having supplied no ID, and names the text replies only as one example.

Lookup by ID fits as a third indexer next to those by position and by name, with the same contract as the name lookup: first match, or null. I check that it does not disturb overload resolution. The graph code indexes the command with an int loop variable, and int to int is an identity conversion, so that call still binds to the positional indexer. Even a literal zero, which converts implicitly to an enum, prefers the int version. A string argument cannot convert to the enum at all.

The comparison is exact and does not fold the ranges together. Asking for BIN_ID_SPECTRUM_ACT finds the ACT curve of an ALL reply but not one that the device lists as 0x0302. Folding would bring back the very ambiguity that the ID is meant to remove, and anyone who wants either curve can still search for ACT by name. I spell this out in the indexer comment, because it is the most likely surprise. Items without an ID never match, since comparing null with any enum value gives false.

The comment on GetTraceNameByID should also point to the ID, so that the next person who meets an empty name knows where to look. Values, overdriven flags and the order in which traces are appended are not involved: the four-argument construction passes the first three arguments on unchanged, and the loops that fill m_Values keep writing to the same items.

A test should feed the multi-trace reader a payload with TraceIDs of 0x0302, REF, STD and one undefined number, then check that the names are ACT followed by three empty strings, that each ID comes back intact, and that lookup by STD returns the right values. An ALL payload should give the six plain IDs in order. A text reply should give null for every trace, and lookup by any ID on it should return null without throwing.

@@ -105,7 +105,8 @@
 		/// Maps a trace or detector ID to the name stored in TraceItem.Name; plain and trace IDs
 		/// with the same suffix share a name, so 0x0102 and 0x0302 both give ACT. The range heads,
 		/// BIN_ID_SPECTRUM_REF, BIN_ID_SPECTRUM_STD and any unknown ID reach the default and give
-		/// an empty string.
+		/// an empty string. The name is therefore not a reliable identity; TraceItem.DataID keeps
+		/// the ID itself.
 		/// </summary>
 		protected static string GetTraceNameByID(ushort DetectorID)
 		{
@@ -229,6 +230,22 @@
 			}
 
 			private string m_Name = "ACT";
+
+			private SpectrumDataID? m_DataID = null;
+			/// <summary>
+			/// ID of the curve as given by a binary reply, or null when the parser that built the
+			/// trace supplied none, as with the text replies. An ID that SpectrumDataID does not
+			/// define is kept with its numeric value, so a trace with an empty name can still be
+			/// identified.
+			/// </summary>
+			public SpectrumDataID? DataID
+			{
+				get
+				{
+					return (m_DataID);
+				}
+			}
+
 			/// <summary>
 			/// Values start at 0.0 until a parser writes them.
 			/// </summary>
@@ -238,6 +255,16 @@
 				this.m_Overdriven = Overdriven;
 				m_NoOfValues = NoOfValues;
 				m_Values = new double[NoOfValues];
+			}
+
+			/// <summary>
+			/// Same as the constructor without an ID, but also remembers which curve the values
+			/// belong to.
+			/// </summary>
+			public TraceItem(string TraceName, bool Overdriven, long NoOfValues, SpectrumDataID DataID)
+				: this(TraceName, Overdriven, NoOfValues)
+			{
+				m_DataID = DataID;
 			}
 
 			/// <summary>
@@ -449,6 +476,25 @@
 			get
 			{
 				return m_Traces[Index];
+			}
+		}
+
+		/// <summary>
+		/// First trace with exactly this ID, or null when there is none. The ID ranges are not
+		/// folded together: BIN_ID_SPECTRUM_ACT does not find a trace that the device listed as
+		/// BIN_ID_SPECTRUM_TRACE_ACT, although both are named ACT. Traces without an ID never
+		/// match.
+		/// </summary>
+		public TraceItem this[SpectrumDataID DataID]
+		{
+			get
+			{
+				return m_Traces.Find(
+					delegate(TraceItem TI)
+					{
+						return TI.DataID == DataID;
+					}
+				);
 			}
 		}
 
@@ -777,12 +823,14 @@
 										// bytes; a 2400-byte payload gives 100 points per trace,
 										// and any remainder under 24 bytes is ignored.
 										number_of_compressed_values = (BinaryOutput.Length - BinaryOutputOffset) / (6 * size_of_value_type);
-										var trace_act = new TraceItem("ACT", flag_overdriven, number_of_compressed_values);
-										var trace_avg = new TraceItem("AVG", flag_overdriven, number_of_compressed_values);
-										var trace_min = new TraceItem("MIN", flag_overdriven, number_of_compressed_values);
-										var trace_min_avg = new TraceItem("MIN_AVG", flag_overdriven, number_of_compressed_values);
-										var trace_max = new TraceItem("MAX", flag_overdriven, number_of_compressed_values);
-										var trace_max_avg = new TraceItem("MAX_AVG", flag_overdriven, number_of_compressed_values);
+										// The header only says ALL, so each trace gets the plain ID
+										// of the curve it holds.
+										var trace_act = new TraceItem("ACT", flag_overdriven, number_of_compressed_values, SpectrumDataID.BIN_ID_SPECTRUM_ACT);
+										var trace_avg = new TraceItem("AVG", flag_overdriven, number_of_compressed_values, SpectrumDataID.BIN_ID_SPECTRUM_AVG);
+										var trace_min = new TraceItem("MIN", flag_overdriven, number_of_compressed_values, SpectrumDataID.BIN_ID_SPECTRUM_MIN);
+										var trace_min_avg = new TraceItem("MIN_AVG", flag_overdriven, number_of_compressed_values, SpectrumDataID.BIN_ID_SPECTRUM_MIN_AVG);
+										var trace_max = new TraceItem("MAX", flag_overdriven, number_of_compressed_values, SpectrumDataID.BIN_ID_SPECTRUM_MAX);
+										var trace_max_avg = new TraceItem("MAX_AVG", flag_overdriven, number_of_compressed_values, SpectrumDataID.BIN_ID_SPECTRUM_MAX_AVG);
 										// Values are interleaved by point in the fixed order ACT,
 										// AVG, MIN, MIN_AVG, MAX, MAX_AVG; each is read with
 										// BitConverter.ToSingle in the host's byte order and
@@ -818,7 +866,7 @@
 										// The name is the enum member's name with its prefix
 										// removed, so BIN_ID_SPECTRUM_MIN_AVG becomes MIN_AVG and
 										// BIN_ID_SPECTRUM_REF becomes REF.
-										TraceItem trace_item = new TraceItem(data_id.ToString().Replace("BIN_ID_SPECTRUM_", ""), flag_overdriven, number_of_compressed_values);
+										TraceItem trace_item = new TraceItem(data_id.ToString().Replace("BIN_ID_SPECTRUM_", ""), flag_overdriven, number_of_compressed_values, data_id);
 										for (int i = 0; i < number_of_compressed_values; i++)
 										{
 											trace_item.m_Values[i] = Convert.ToDouble(BitConverter.ToSingle(BinaryOutput, start_index));
@@ -1229,11 +1277,13 @@
 								for (int i = 0; i < number_of_traces; i++)
 								{
 									// Names come from GetTraceNameByID, so an unmapped ID yields a
-									// trace with an empty name.
+									// trace with an empty name; the ID is stored as well and
+									// still identifies it.
 									m_Traces.Add(new TraceItem(
 											 SpectrumBaseGetCommand.GetTraceNameByID(m_BinaryStruct.TraceIDs[i]),
 											 flag_overdriven,
-											 NumberOfCompressedValues
+											 NumberOfCompressedValues,
+											 (SpectrumDataID)m_BinaryStruct.TraceIDs[i]
 											 )
 									);
 								}
